The table value dialog decides whether it is editing a stored value set by checking whether a field was resolved, and that check can be wrong. If a request carries both a field index and an edit index, the dialog shows the stored entry, but OK builds a separate new set. If no field could be resolved, OK falls through to editing and can overwrite the first stored entry. A malformed result also wipes the stored ranges before failing.

OK should act on exactly the entry the dialog showed, store nothing when no field or entry was resolved, and leave stored values intact when the result cannot be read.

The trouble starts with what CurrentField is asked to mean. Its comment says that OkButton_Click uses null there to pick the edit branch, so one member carries two answers: which field the dialog works on, and whether a stored ValueSet is being edited. Those answers usually agree, but nothing ties them together, and OK goes wrong wherever they part.

The first way they part is a request with both "fc" and "i". On the first request the "fc" section sets CurrentField and isNew, then the edit section replaces CurrentField from the stored entry and puts isNew back to false. The user therefore sees the stored conditions and values. On postback the edit section only parses index, so CurrentField still holds the field from "fc", it is not null, and the handler takes the new ValueSet branch.

Suppose "advSearchValuesToChange" holds three sets, the request has a valid "fc" together with i=1, and dlgResult comes back as "A~A|B~C". Today the dialog displays entry 1, yet OK constructs a fresh ValueSet from CurrentField, adds the ranges (A,A) and (B,C) to it and appends that to "advSearchValues". Entry 1 itself is never touched. With the new lines the handler reuses the entry 1 object, clears it, fills it with the same two ranges and appends that object, which is what already happens when "i" arrives alone.

The combination is worth handling, because ValueSetDlg redirects here with its whole query string, so this page receives whatever mix of values that dialog was opened with. I don't know how often both values travel together, and that would have to be checked at the places that open the dialogs. The first-request code already has an explicit rule that edit mode overrides "fc", so I extend that rule to the postback and don't invent another one.

The second way is the reverse: no field at all. When the lookup by index yields nothing, Page_Load alerts and returns with CurrentField null. The OK button is probably still usable after that, and the handler reads the null as "edit". Since index is a plain int member that nobody has set, it is 0, and the handler goes for the first element of the stored list. If such a list exists, an entry unrelated to the request is cleared and rewritten.

An unreadable "i" ends in the same place. With i=x and no "fc", Int32.Parse throws on postback before index is assigned, so index stays 0 and CurrentField stays null. OK then overwrites entry 0 with "A~A|B~C" although the request never named it. With the new lines CurrentField is null when the handler starts, it returns at once, nothing in session changes and the window is not told to close.

I considered keeping the null check and merely resetting CurrentField when "i" is present on postback. That would cure the first case but make the second worse, because null would still mean both "edit" and "failed". Testing the query string again inside the handler is another option, but then two places parse the same value and can disagree about failure. Remembering the stored set itself is simpler: EditedValues is either the object being edited or null, and CurrentField is free to mean only the field.

So Page_Load resolves the entry on every request, not just the first. It sets CurrentField to null before parsing "i", which matters when both values are present: without it, a bad edit index would leave the field from "fc" behind and OK would quietly create a new set. EditedValues is assigned only after the field has been found and its label read, so a half-resolved entry is never offered to the handler.

Filling the inputs must stay limited to the first request. The radio selection, the values list and the no-value checkbox carry the user's choices on postback, and loading them again from the stored set would throw those choices away before the click handler runs. Only the lookup and the field label move ahead of the IsPostBack test; the label is derived from the same entry, so setting it again is harmless.

With the entry resolved in one place, index can become a local variable, which also removes its misleading default of 0. The isNew flag goes as well. On the first request it was true for "fc" without an edit index and false once an entry had been loaded, which is exactly whether EditedValues is null. The picker therefore still gets "new=True" for a new set and "new=False" for an edit, including when both values are present.

The third problem sits in the order of work inside OkButton_Click. In the edit branch the old ranges are cleared first and only then is dlgResult split. If the value is "A~A|B", the first pair is added, the second has no part after '~', and values[1] throws an IndexOutOfRangeException. By then the stored set has lost its previous ranges and holds just (A,A). With session state kept in process that is the live object, so the loss outlasts the failed request.

Reading the whole result before touching the set closes that gap. ParseRanges splits it with the same separators and the same treatment of each pair and returns an ArrayList of two-element arrays; the handler clears and fills only afterwards. For "A~A|B" the same exception still surfaces, but the stored set keeps its ranges, and nothing has been appended to "advSearchValues". I keep the exception, because a friendlier message would need a localized text I have no key for, and silently skipping a pair would change the search the user asked for.

One consequence shows on postback. If the session list has disappeared between opening the dialog and pressing OK, the handler used to fail on it; now the lookup fails earlier, during Page_Load. I expect the existing error handling around the edit section to report that, as it probably does on the first request, and the rest of Page_Load is then skipped. Cancel doesn't depend on any of this state, so it should still close the window.

Tests should post back with both "fc" and i=1 and check that the appended object is the stored entry 1 with the new ranges. They should also post a bad "i", with and without a valid "fc", and an unresolvable field index, and verify that neither session list changes. A result of "A~A|B" in edit mode should leave the old ranges in place. Finally, a plain "fc" request and a plain "i" request should behave as before, with "new=True" and "new=False" in the picker address.

@@ -48,10 +48,16 @@
         /// </summary>
         private MaxFields Fields;
         /// <summary>
-        /// Set from the "fc" index or, in edit mode, from the stored ValueSet's clean field code;
-        /// OkButton_Click uses null here to pick the edit branch.
+        /// Set from the "fc" index or, in edit mode, from the stored ValueSet's clean field code.
+        /// Null means that the request did not resolve to a field; OkButton_Click then stores
+        /// nothing.
         /// </summary>
         private MaxField CurrentField;
+        /// <summary>
+        /// The stored ValueSet that the "i" query value points to. Page_Load resolves it on every
+        /// request; it stays null when the dialog creates a new value set.
+        /// </summary>
+        private ValueSet EditedValues;
         private AddressBookMaster m_maxAb;
         private User oUser;
         private string LoginString;
@@ -121,41 +127,58 @@
         }
 
         /// <summary>
-        /// Runs after Page_Load on postback, so index has already been re-read from the "i" query
-        /// value.
+        /// Splits the dialog result into ranges. The value holds pairs split on '|', each split on
+        /// '~' into from and to: "A~A|B~C" gives the ranges (A,A) and (B,C).
+        /// </summary>
+        /// <returns>A list of string arrays, each holding from and to in that order.</returns>
+        private static ArrayList ParseRanges(string result)
+        {
+            var ranges = new ArrayList();
+            foreach (string pair in result.Split('|'))
+            {
+                // A pair without '~' has no second part and throws here.
+                var values = pair.Split('~');
+                ranges.Add(new string[] { values[0], values[1] });
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Runs after Page_Load on postback, so CurrentField and EditedValues have already been
+        /// resolved from the query string.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // The request did not resolve to a field or to a stored entry. Nothing is stored and
+            // the dialog stays open.
+            if (CurrentField == null)
+                return;
+
+            // Read completely before any value set is touched, so a malformed result cannot leave
+            // the stored one half filled.
+            ArrayList ranges = ParseRanges(dlgResult.Value);
+
             ValueSet vals;
-            if (CurrentField != null)
+            if (EditedValues == null)
             {
                 vals = new ValueSet(CurrentField);
             }
-
             else
             {
                 // Edit postback: the existing ValueSet is reused and its old ranges are cleared.
                 // The same object is then appended to "advSearchValues" below.
-                var valuesToChange = (ArrayList)Session["advSearchValuesToChange"];
-                vals = (ValueSet)valuesToChange[index];
+                vals = EditedValues;
                 if (vals.Count > 0)
                     vals.Values.Clear();
-                CurrentField = Fields.GetFieldByCleanCode(vals.FieldCodeClean);
                 // Range flag comes from the field definition.
                 vals.IsRange = CurrentField.DoMakeRangeFromPrevious;
             }
             // Radio value "true" (the first item, match all) gives true; "false" gives false.
             vals.SetConditions(SearchConditions.SelectedItem.Value.ToString().ToUpper() ==
                                "TRUE");
-            string sValues = dlgResult.Value;
-            // The hidden value holds pairs split on '|', each split on '~' into from and to.
-            // "A~A|B~C" adds the ranges (A,A) and (B,C).
-            foreach (string pair in sValues.Split('|'))
-            {
-                var values = pair.Split('~');
-                string from = values[0];
-                string to = values[1];
-                vals.Add(from, to);
+            foreach (string[] range in ranges)
+            {
+                vals.Add(range[0], range[1]);
             }
             var valueList = new ArrayList();
             // Reuses the existing session list if one exists, so repeated dialogs accumulate value
@@ -204,13 +227,11 @@
 
         #region Private
         /// <summary>
-        /// Position in the session list "advSearchValuesToChange". It is not kept in view state and
-        /// is parsed from "i" on every request.
-        /// </summary>
-        private int index;
+        /// Resolves CurrentField and, in edit mode, EditedValues on every request, because neither
+        /// is kept in view state. The input controls are filled on the first request only.
+        /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            bool isNew = false;
             string url = string.Empty;
             #region Initialize
             Initialize();
@@ -234,7 +255,6 @@
                         return;
                     }
                     FieldName.Text = CurrentField.Label;
-                    isNew = true;
                 }
             }
             catch (Exception ex)
@@ -256,15 +276,21 @@
                     // Carries the edit index into the iframe URL so the picker knows which entry
                     // is edited.
                     url = "&i=" + Request.QueryString["i"].ToString();
+                    // Edit mode wins over "fc". The field is cleared first, so an entry that
+                    // cannot be resolved leaves nothing for OkButton_Click to store.
+                    CurrentField = null;
+                    // Position in the session list "advSearchValuesToChange".
+                    int index = Int32.Parse(Request.QueryString["i"].ToString());
+                    var valuesToChange = (ArrayList)Session["advSearchValuesToChange"];
+                    var vals = (ValueSet)valuesToChange[index];
+                    CurrentField = Fields.GetFieldByCleanCode(vals.FieldCodeClean);
+                    FieldName.Text = CurrentField.Label;
+                    EditedValues = vals;
+
+                    // On postback the inputs already hold the user's choices and must not be
+                    // overwritten with the stored ones.
                     if (!IsPostBack)
                     {
-                        index = Int32.Parse(Request.QueryString["i"].ToString());
-
-                        var valuesToChange = (ArrayList)Session["advSearchValuesToChange"];
-
-                        var vals = (ValueSet)valuesToChange[index];
-                        CurrentField = Fields.GetFieldByCleanCode(vals.FieldCodeClean);
-                        FieldName.Text = CurrentField.Label;
 
                         // conditions
                         SearchConditions.SelectedIndex = (vals.DoMatchAll) ? 0 : 1;
@@ -280,13 +306,6 @@
                                 ckSearchNoVal.Checked = true;
                             }
                         }
-                        // Edit mode overrides the isNew flag set from "fc", so the iframe gets
-                        // "new=False".
-                        isNew = false;
-                    }
-                    else
-                    {
-                        index = Int32.Parse(Request.QueryString["i"].ToString());
                     }
                 }
 
@@ -313,7 +332,8 @@
                         Server.UrlEncode(CurrentField.Key.Replace("+", "&plus;")) +
                         "&ownertype=" + Server.UrlEncode(OwnerType) +
                         "&fc=" + maxIndex +
-                        "&new=" + isNew +
+                        // "new=False" only when a stored ValueSet is being edited.
+                        "&new=" + (EditedValues == null) +
                         url + "\"></iframe>"));
             }
             else
